On the wheel of fortune screen, the same tap that stops the wheel can also count as the tap that hurries the slow-down, so the player never sees the wheel run out at normal pace. Stopping should leave the wheel slowing normally. Only a separate, later tap should speed it up.

When the stop button is accepted, the code calls StopSpinGame, plays the confirm sound and sends the button away. Directly afterwards, in the same update, it asks whether spingamestate is stopping and whether MultitouchTapArray[0].X is at least 0, and if so sets SpinGameSpeedUpActive. StopSpinGame probably moves the state to stopping at once, though that still has to be checked in SpinGame. If it does, the touch that pressed the button is still in the array when the second check runs, and one tap does two jobs.

Take a press at (400, 600). Under the present lines the stop branch runs, the next condition sees stopping and 400 >= 0, and the speed-up is on in that same frame. Under the new lines the stop branch also sets WaitForStopTapRelease, so the speed-up stays off. Once the first entry reads, say, (-1, -1), the wait ends, and a later tap at (200, 300) turns the speed-up on.

Testing for the speed-up before the button would be a smaller change, but it only protects the frame of the press. If a touch is reported for several frames while the finger is down, the next frame would set the speed-up anyway. Waiting for a frame without a touch covers both a one-frame tap and a held finger. The flag needs no setup in the constructor, because a bool field starts as false and nothing has to be waited for until the wheel is stopped.

If the button is accepted in a frame where the first entry is already negative, the wait is cleared in that same update and the next tap counts, which is right. I keep reading only the first entry, as the present check does. A test should pin down three cases: the stopping tap alone leaves the speed-up off, holding it over several frames does too, and release followed by a new tap turns it on.

@@ -65,6 +65,9 @@
 
         bool SpinGameSpeedUpActive;
 
+        //True from the moment the wheel is stopped until the tap that stopped it has ended
+        bool WaitForStopTapRelease;
+
         GameCompleteViewer gamecompleteviewer;
 
         public WheelOfFortuneManager(Player localplayer, int SelectedPlayerID, ref Microsoft.Xna.Framework.Content.ContentManager MusicMngr)
@@ -120,10 +123,20 @@
                     spingame.StopSpinGame();
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                     VerticalLerpForButton.SetLerp(true, 768, 0, 3);
+                    WaitForStopTapRelease = true;
                 }
 
 
-                if(spingame.spingamestate == SpinGameState.stopping && MultitouchTapArray[0].X >=0){SpinGameSpeedUpActive = true;}
+                //The tap that stops the wheel must not speed it up as well, only a new tap does
+                bool TapActive = MultitouchTapArray[0].X >= 0;
+                if (TapActive == false)
+                {
+                    WaitForStopTapRelease = false;
+                }
+                else if (spingame.spingamestate == SpinGameState.stopping && WaitForStopTapRelease == false)
+                {
+                    SpinGameSpeedUpActive = true;
+                }
 
 
 
